The static single-component lookups up the parents and down the children only ever consider objects that are active in the hierarchy. Code that prepares a window before showing it therefore gets null when it searches the window's children. When it searches upward, it can get a component from further up, past the hidden window's own. Callers should be able to ask for inactive objects to be included, whether they pass a GameObject or a Component, and this should also work when the starting object is itself inactive. Calls that do not ask for it must behave exactly as they do today.

Both lookups decide on activeInHierarchy alone. _GetComponentInParent tests the starting object, then tests each ancestor before looking at it. GetComponentInChildren tests the root before it even fills _transformStack, then tests every object it pops. Nothing in either signature lets a caller say that a hidden object is a legitimate answer, so the static methods on top of them cannot offer it either.

This matters because activeInHierarchy is false for everything under a deactivated object. A window that is switched off hides its whole subtree from these searches, even though its children may each be switched on individually. Filling in a label or finding the owning panel before the window appears is an ordinary thing for UI code to want, and today the caller would have to activate the window first or go around these helpers.

The upward search has the more awkward failure, because inactive objects are passed over instead of stopping the walk. Take an active Root with a UIPanel, a deactivated Window below it with its own UIPanel, and a Label inside Window. Asking for UIPanel from Label now skips Label and Window and returns the panel on Root. That is a plausible-looking but unhelpful answer for someone laying out Window. With inactive objects included, Label is examined first, has no panel, and the walk then stops at Window and returns its panel.

Downward, the same deactivated Window with a Title child carrying a UILabel gives null at present, since the root test fails and the walk never begins. With the option on, Window goes on the stack, has no label, Title is pushed and popped, and its UILabel comes back. A second case is an active root with two children that each have a UILabel, the first inactive and the second active. Today the second child's label is returned; with the option it is the first child's, because children are pushed in reverse and the first is popped first. Including inactive objects can therefore change which match wins as well as whether there is one, and that is what a caller asking for it should expect.

I make this an optional bool called includeInactive, defaulting to false, and each activity test becomes "active, or inactive allowed". With false, each condition reduces to exactly the test that stands there now, so existing source calls keep their results and their order. The alternative is a second pair of methods for hidden objects, but that would duplicate both walks for the sake of one condition each. Simply dropping the activity tests is out of the question, because callers that rely on hidden objects being ignored would start getting different components.

The root test in GetComponentInChildren needs the same treatment as the inner one. Relaxing only the inner test would reach hidden children of a visible root but still return null for a deactivated window, which is the case that matters most. The walk that gathers whole lists is stricter about an inactive root, so I say in the comment that this search differs. I leave that walk alone, since its callers may count on an empty list there.

On the private _GetComponentInParent I keep the new parameter optional too, so any other call to it in the class compiles and behaves as before. The public static methods pass the value on explicitly, including the ones that take a Component and only unwrap its gameObject. If one of those forgot to forward it, the call would compile and quietly ignore the request, so both forms deserve a check. I limit the option to the static methods: a bool form on the instance side could take over calls that bind to Unity's own overloads in engine versions that have them.

Per-object work still goes through _GetComponent, with the same isCacheType decision. It probably has to ask Unity when an object is inactive, since a component that has never been awake cannot have registered itself, and I should confirm that before relying on it. It also has to be checked that whatever it remembers about a hidden object is still right once that object is shown, particularly after the cache is cleared, which the program does during scene loading.

The cost falls only on callers who opt in. A downward search that finds nothing will visit the entire hidden subtree instead of stopping at its top. That is inherent in the request. The shared stack is still cleared at the start of each search, so an early return on a match leaves nothing behind that affects the next one.

Tests should pin the Root, Window and Label hierarchy in both directions, with and without the option, through both the GameObject and the Component forms. They should also cover the two-sibling case, to fix that the first child wins when inactive objects count and the active one wins when they do not. Last, a fully active hierarchy should give the same component either way, and a search with no match should still return null.

@@ -310,14 +310,16 @@
     }
 
     /// <summary>
-    /// Searches this object first, then each ancestor upward, returning the nearest match; objects
-    /// that are inactive in the hierarchy are skipped rather than ending the search.
-    /// </summary>
-    private static T _GetComponentInParent<T>(GameObject gameObject, bool isCacheType)
+    /// Searches this object first, then each ancestor upward, returning the nearest match. Unless
+    /// includeInactive is true, objects that are inactive in the hierarchy are skipped rather than
+    /// ending the search, so a match beyond a hidden ancestor can be returned. With includeInactive
+    /// every object on the way up is examined, including the starting one.
+    /// </summary>
+    private static T _GetComponentInParent<T>(GameObject gameObject, bool isCacheType, bool includeInactive = false)
         where T : Component
     {
         T result = null;
-        if (gameObject.activeInHierarchy)
+        if (gameObject.activeInHierarchy || includeInactive)
         {
             result = _GetComponent<T>(gameObject, isCacheType);
         }
@@ -327,7 +329,7 @@
             for (var p = gameObject.transform.parent; p != null; p = p.parent)
             {
                 var parent = p.gameObject;
-                if (parent.activeInHierarchy)
+                if (parent.activeInHierarchy || includeInactive)
                 {
                     result = _GetComponent<T>(parent, isCacheType);
                     if (result != null)
@@ -375,16 +377,24 @@
         return _GetComponent<T>(component.gameObject, IsSubclassOfNGUI(typeof(T)));
     }
 
-    public static T GetComponentInParent<T>(GameObject gameObject)
-        where T : Component
-    {
-        return _GetComponentInParent<T>(gameObject, IsSubclassOfNGUI(typeof(T)));
-    }
-
-    public static T GetComponentInParent<T>(Component component)
-        where T : Component
-    {
-        return _GetComponentInParent<T>(component.gameObject, IsSubclassOfNGUI(typeof(T)));
+    /// <summary>
+    /// Returns the nearest match on the object itself or its ancestors. Pass true for
+    /// includeInactive to search from inside a hidden hierarchy, e.g. to find the panel of a window
+    /// that has not been shown yet.
+    /// </summary>
+    public static T GetComponentInParent<T>(GameObject gameObject, bool includeInactive = false)
+        where T : Component
+    {
+        return _GetComponentInParent<T>(gameObject, IsSubclassOfNGUI(typeof(T)), includeInactive);
+    }
+
+    /// <summary>
+    /// Same search, starting from the GameObject that the component is attached to.
+    /// </summary>
+    public static T GetComponentInParent<T>(Component component, bool includeInactive = false)
+        where T : Component
+    {
+        return _GetComponentInParent<T>(component.gameObject, IsSubclassOfNGUI(typeof(T)), includeInactive);
     }
 
     /// <summary>
@@ -428,12 +438,14 @@
     /// <summary>
     /// Depth-first preorder search that includes the root. Children are pushed in reverse so that
     /// the first child is popped first, and the first match found is returned. Inactive objects and
-    /// their subtrees are skipped, and the method returns null if nothing matches.
-    /// </summary>
-    public static T GetComponentInChildren<T>(GameObject gameObject) 
-        where T : Component
-    {
-        if (gameObject.activeInHierarchy)
+    /// their subtrees are skipped unless includeInactive is true, and the method returns null if
+    /// nothing matches. Unlike the walk that gathers whole lists, includeInactive also applies to
+    /// the root here, so a hidden window can be searched before it is shown.
+    /// </summary>
+    public static T GetComponentInChildren<T>(GameObject gameObject, bool includeInactive = false)
+        where T : Component
+    {
+        if (gameObject.activeInHierarchy || includeInactive)
         {
             _transformStack.Clear();
             _transformStack.Add(gameObject.transform);
@@ -446,7 +458,7 @@
                 _transformStack.RemoveAt(index);
 
                 var go = last.gameObject;
-                if (go.activeInHierarchy)
+                if (go.activeInHierarchy || includeInactive)
                 {
                     var comp = _GetComponent<T>(go, isCacheType);
                     if (comp != null)
@@ -464,10 +476,13 @@
         return null;
     }
 
-    public static T GetComponentInChildren<T>(Component component)
-        where T : Component
-    {
-        return GetComponentInChildren<T>(component.gameObject);
+    /// <summary>
+    /// Same search, with the GameObject that the component is attached to as the root.
+    /// </summary>
+    public static T GetComponentInChildren<T>(Component component, bool includeInactive = false)
+        where T : Component
+    {
+        return GetComponentInChildren<T>(component.gameObject, includeInactive);
     }    
 
     /// <summary>
